A skill box can show an equipped skill or a skill offered for selection, but it does not keep the two apart. The broadcast that enables or disables choosing also reaches equipped boxes, where it hides or shows the upgrade button. A reused selection box whose choice was withheld can get its button back under the label of an already chosen skill. Click handlers from an earlier use can also survive on some buttons, even after disposal. Make each box respond only as its current view requires, with button, label and lock text always agreeing. Existing callers must keep working unchanged.

The trouble starts with m_n39, which has two jobs. When SetViewInfoShowSkill fills a box for a player, m_n39 gets OnClickUpgrade. When SetViewInfoSelectSkill fills a box, the same control gets OnClickChose. Nothing in the box records which of the two setups ran last, so any code that touches m_n39 later has to guess what the button means at that moment.

RefreshSkillItem is the code that guesses wrong. It tests only that _isSelected is false and that the lock text m_n33 is not visible, then writes canClick into the visibility of m_n39 and m_n38. It is a broadcast handler, so it probably runs on every live box, whichever list the box sits in. An equipped box with no lock text showing passes the test, although the broadcast is about choosing.

Take an equipped player box with m_n39 visible, _isSelected false and m_n33 hidden. RefreshSkillItem(false) hides m_n39 today, so the player loses the upgrade button until the box is filled again. On an equipped mercenary box, RefreshSkillItem(true) does the opposite and shows m_n39, although OnClickUpgrade is attached only inside the isPlayer branch. With the new check both calls return at once, and m_n39 stays as the setup left it.

The second fault is inside the selection view. SetState(true, -1) hides m_n39, m_n38 and m_n44 but leaves the text of m_n38 alone. If the box last showed a chosen skill, that text is still the one for @AKeyEvolution. Once the box is filled with isCheck false, RefreshSkillItem(true) shows the choose button and label again, and the label is the old one. The new code writes the @Choose text in that state, so the same sequence ends with the right label on the right button.

Both faults come from drawing the choice controls piece by piece. SetState, RefreshSkillItem, OnClickChose, OnClickCancel and OnClickCheck each write their own subset of m_n33, m_n38, m_n39 and m_n44, and RefreshSkillItem even reads m_n33.visible back as if it were data. I want one private ChoiceState with four values, Choosable, Chosen, Blocked and Locked, and one method, ShowChoiceState, that stores the value and sets all four controls from it.

The view itself only needs a flag. _isSelectionView becomes false in SetViewInfoShowSkill and true in both SetState and SetViewInfoSelectSkill. Both have to set it because the callers differ in order: the player's replacement page calls SetViewInfoSelectSkill before SetState, while the mercenary window calls SetState first. Either order now ends with the flag true, and neither caller has to pass anything new.

I considered subscribing to the broadcast only in the selection setup. That would tie the subscription to how often a box is refilled, and each change of view would need a matching removal. A flag tested at the top of RefreshSkillItem does the same job with no lifetime question. It also covers a box that neither setup has filled yet, because the flag starts out false.

I keep _isSelected next to the new state on purpose. SetViewInfoSelectSkill overwrites it with isCheck, and when SetState has run first the two could disagree if a caller passes mismatched values. Folding them into one field would force me to pick a winner and change what such a caller sees. So RefreshSkillItem still leaves any box with _isSelected true alone, and it also leaves a box drawn as Chosen or Locked alone. A box that shows its cancel button therefore never gets the choose button put up beside it.

One assumption remains. Before the first SetState the stored state is Blocked, so a selection box that never receives SetState answers the broadcast, whereas today that depends on whether its lock text happens to be visible. Selection rows probably always get a SetState call, since nothing else decides between choose, cancel and lock, but every branch of the callers still has to be checked for it.

The three choice handlers share one method, SetChosen. It sets _isSelected, draws the state, and only then calls ReplaceSkillPage. That order matters and matches what OnClickChose and OnClickCancel do now: if the report leads to a broadcast, the box must already count as chosen or free. The calls and their arguments stay as they are, with skillIndex on the player path and _skillId with _merId on the mercenary path. OnClickCheck now goes through the same method, so it also swaps m_n39 and m_n44, which it leaves alone today.

The leftover handlers are the same problem in another form. SetViewInfoSelectSkill clears the box, m_n39, m_n43 and m_n44 but not m_n10, although m_n10 is among the controls the setup methods attach clicks to. Dispose clears m_n10, m_n39, m_n44 and the box but forgets m_n43, which both setups use. A single ClearButtonHandlers covering all five, called first in each setup and last in Dispose, replaces these partial lists.

That widens what a setup call wipes: m_n10 is now cleared in both views and m_n44 in the equipped one too. Code elsewhere that attaches its own click to those controls before calling a setup would lose it, which should be checked, though the box handler and m_n39 are already cleared by the selection setup today. With the clearing done up front, the move-up block for m_n43 only has to set its text, touchable and grayed from isFirst and attach OnClickMoveUp when the skill is not first. The results of that block are the same as before.

I leave m_n38, m_n44 and m_n33 untouched when a box is filled as equipped. Whether they appear there is probably a matter for the layout, and hiding them would be a visual change that this problem does not need. The locked branch of SetState also keeps building its text as it does now. Only the visibility writes in front of it move into ShowChoiceState.

Tests should pin the behaviour per view. An equipped player box keeps m_n39 visible through RefreshSkillItem(false), and an equipped mercenary box keeps it hidden through RefreshSkillItem(true). A box that goes from SetState(true, 1) to SetState(true, -1) with isCheck false, then receives true, must show m_n39 with the @Choose text and no m_n44. Locked and chosen boxes must ignore both broadcast values. Choose followed by cancel must make one onSelect and one delSelect call with the same skillIndex, and both setup orders must give the same final picture when their values agree.

@@ -2,7 +2,9 @@
  * Drives one skill box in the skill lists. Setup methods fill its texts, icon and button handlers,
  * and its click handlers report choices to ReplaceSkillPage or open other skill windows.
  * SetViewInfoShowSkill sets up the equipped view with upgrade and move-up buttons. SetState
- * followed by SetViewInfoSelectSkill sets up the selection view with choose and cancel buttons.
+ * and SetViewInfoSelectSkill, in either order, set up the selection view with choose and cancel
+ * buttons. The box remembers which view it is in: only a selection box answers the
+ * RefreshSkillItem broadcast, and ShowChoiceState alone draws its choice controls.
  * The fields _isPlayer, _merId, _skillId and skillIndex, set by those methods, decide whether each
  * click takes the player call or the mercenary call.
  */
@@ -52,7 +54,33 @@
         public GComponent m_n43;
         public GTextField m_n42;
         private int _skillId;
+        /// <summary>
+        /// What the choice controls of a selection box show. ShowChoiceState turns it into the
+        /// visibility of m_n33, m_n38, m_n39 and m_n44.
+        /// </summary>
+        private enum ChoiceState
+        {
+            /// <summary>Choose button m_n39 with its label.</summary>
+            Choosable,
+            /// <summary>Cancel button m_n44 with its label.</summary>
+            Chosen,
+            /// <summary>Open, but not to be chosen at the moment: no button and no label.</summary>
+            Blocked,
+            /// <summary>Not open yet: only the lock text m_n33.</summary>
+            Locked
+        }
+
         private bool _isSelected;
+        /// <summary>
+        /// True once SetState or SetViewInfoSelectSkill has run, false again after
+        /// SetViewInfoShowSkill. In the equipped view m_n39 is the upgrade button, so choice
+        /// broadcasts must not touch it there.
+        /// </summary>
+        private bool _isSelectionView;
+        /// <summary>
+        /// The state drawn last; stays Blocked until SetState is called.
+        /// </summary>
+        private ChoiceState _choiceState = ChoiceState.Blocked;
         private int _merId;
         /// <summary>
         /// Defaults to true and is overwritten by both SetViewInfo methods and by SetIsPlayer.
@@ -111,17 +139,27 @@
         }
 
         /// <summary>
-        /// Besides unsubscribing, clears the click handlers the setup methods added to m_n10,
-        /// m_n39, m_n44 and the box itself.
+        /// Besides unsubscribing, clears the click handlers the setup methods added to the buttons
+        /// and the box itself.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             EventDispatcher.RemoveEventListener<bool>(UIEvents.Skill.RefreshSkillItem, RefreshSkillItem);
+            ClearButtonHandlers();
+        }
+
+        /// <summary>
+        /// Clears every control that either view attaches clicks to, so a reused box starts without
+        /// handlers from the view it showed before.
+        /// </summary>
+        void ClearButtonHandlers()
+        {
+            onClick.Clear();
             m_n10.onClick.Clear();
             m_n39.onClick.Clear();
+            m_n43.onClick.Clear();
             m_n44.onClick.Clear();
-            onClick.Clear();
         }
 
         public void SetMerId(int merId)
@@ -180,7 +218,8 @@
             m_n3.text = common.getLanguageString("@Cost");
             m_n8.text = common.getLanguageString("@Change");
             m_n32.text = common.getLanguageString("@Upgrade");
-            onClick.Clear();
+            ClearButtonHandlers();
+            _isSelectionView = false;
             _isPlayer = isPlayer;
             _skillId = skillId;
             m_n2.text = skillName;
@@ -193,7 +232,6 @@
             // mercenary gets an empty level text.
             if (isPlayer)
             {
-                m_n39.onClick.Clear();
                 m_n39.onClick.Add(OnClickUpgrade);
                 m_n4.text = common.getLanguageString("@LevelInfo", skillLevel);
                 m_n39.visible = true;
@@ -209,19 +247,11 @@
             // The first skill cannot move up. Its button shows @FirstRelease, loses its handler,
             // and is grayed and untouchable. ShowArrow(!isFirst) above has already hidden its
             // arrow.
-            if (isFirst)
-            {
-                m_n42.text = common.getLanguageString("@FirstRelease");
-                m_n43.onClick.Clear();
-                m_n43.touchable = false;
-                m_n43.grayed = true;
-            }
-            else
-            {
-                m_n42.text = common.getLanguageString("@MoveUp");
-                m_n43.touchable = true;
-                m_n43.grayed = false;
-                m_n43.onClick.Clear();
+            m_n42.text = common.getLanguageString(isFirst ? "@FirstRelease" : "@MoveUp");
+            m_n43.touchable = !isFirst;
+            m_n43.grayed = isFirst;
+            if (!isFirst)
+            {
                 m_n43.onClick.Add(OnClickMoveUp);
             }
         }
@@ -235,39 +265,27 @@
         /// </summary>
         public void SetState(bool isOpen, int skillId, bool isPlayer = true)
         {
+            _isSelectionView = true;
             if (isOpen)
             {
-                m_n38.visible = true;
-                m_n33.visible = false;
-
                 if (skillId == 1)
                 {
                     _isSelected = true;
-                    m_n38.text = common.getLanguageString("@AKeyEvolution");
-                    m_n44.visible = true;
-                    m_n39.visible = false;
+                    ShowChoiceState(ChoiceState.Chosen);
                 }
                 else if (skillId == 0)
                 {
                     _isSelected = false;
-                    m_n38.text = common.getLanguageString("@Choose");
-                    m_n44.visible = false;
-                    m_n39.visible = true;
+                    ShowChoiceState(ChoiceState.Choosable);
                 }
                 else
                 {
-                    m_n39.visible = false;
-                    m_n38.visible = false;
-                    m_n44.visible = false;
-                }
-
-            }
-            else
-            {
-                m_n39.visible = false;
-                m_n38.visible = false;
-                m_n44.visible = false;
-                m_n33.visible = true;
+                    ShowChoiceState(ChoiceState.Blocked);
+                }
+            }
+            else
+            {
+                ShowChoiceState(ChoiceState.Locked);
                 if (isPlayer)
                 {
                     m_n33.text = common.getLanguageString("@OpenLevel", GameData<SkillData>.dataMap[skillId].levelLimit);
@@ -299,7 +317,8 @@
         public void SetViewInfoSelectSkill(int skillId, string skillName, string mpCost, string desc, string path, int skillLevel, bool isCheck, bool isPlayer = true)
         {
             m_n3.text = common.getLanguageString("@Cost");
-            onClick.Clear();
+            ClearButtonHandlers();
+            _isSelectionView = true;
             _skillId = skillId;
             _isPlayer = isPlayer;
             m_n2.text = skillName;
@@ -316,28 +335,41 @@
             }
             _isSelected = isCheck;
 
-            m_n39.onClick.Clear();
             m_n39.onClick.Add(OnClickChose);
-
-            m_n43.onClick.Clear();
             m_n43.onClick.Add(OnClickUpgrade);
-
-            m_n44.onClick.Clear();
             m_n44.onClick.Add(OnClickCancel);
         }
 
         /// <summary>
-        /// Changes only boxes that are neither selected nor locked (m_n33 hidden). A broadcast with
-        /// canClick false therefore hides the choose button and label of the remaining open skills,
-        /// while selected and locked boxes keep their look.
+        /// Moves a selection box between choosable and blocked. A broadcast with canClick false
+        /// therefore hides the choose button and label of the remaining open skills, while chosen
+        /// and locked boxes, and every box in the equipped view, keep their look.
         /// </summary>
         void RefreshSkillItem(bool canClick)
         {
-            if (!_isSelected && !m_n33.visible)
-            {
-                m_n39.visible = canClick;
-                m_n38.visible = canClick;
-            }
+            if (!_isSelectionView || _isSelected)
+            {
+                return;
+            }
+
+            if (_choiceState == ChoiceState.Choosable || _choiceState == ChoiceState.Blocked)
+            {
+                ShowChoiceState(canClick ? ChoiceState.Choosable : ChoiceState.Blocked);
+            }
+        }
+
+        /// <summary>
+        /// Draws all choice controls from one state. The label text is written even while it is
+        /// hidden, so a reused box never brings back the text of an earlier skill.
+        /// </summary>
+        void ShowChoiceState(ChoiceState state)
+        {
+            _choiceState = state;
+            m_n33.visible = state == ChoiceState.Locked;
+            m_n38.visible = state == ChoiceState.Choosable || state == ChoiceState.Chosen;
+            m_n39.visible = state == ChoiceState.Choosable;
+            m_n44.visible = state == ChoiceState.Chosen;
+            m_n38.text = common.getLanguageString(state == ChoiceState.Chosen ? "@AKeyEvolution" : "@Choose");
         }
 
 
@@ -360,75 +392,55 @@
 
 
         /// <summary>
-        /// Updates the box's own look first, then reports the choice. The player path sends
-        /// skillIndex; the mercenary path sends the skill id and _merId. OnClickCancel reverses the
-        /// same steps.
-        /// </summary>
+        /// Updates the box's own look first, then reports the choice, so the box is already in its
+        /// new state if the report leads to a RefreshSkillItem broadcast. The player path sends
+        /// skillIndex; the mercenary path sends the skill id and _merId.
+        /// </summary>
+        void SetChosen(bool chosen)
+        {
+            _isSelected = chosen;
+            ShowChoiceState(chosen ? ChoiceState.Chosen : ChoiceState.Choosable);
+            if (_isPlayer)
+            {
+                if (chosen)
+                {
+                    ReplaceSkillPage.instance.onSelect(skillIndex);
+                }
+                else
+                {
+                    ReplaceSkillPage.instance.delSelect(skillIndex);
+                }
+            }
+            else
+            {
+                if (chosen)
+                {
+                    ReplaceSkillPage.instance.OnSelectMer(_skillId, _merId);
+                }
+                else
+                {
+                    ReplaceSkillPage.instance.OnDelSelectmer(_skillId, _merId);
+                }
+            }
+        }
+
         void OnClickChose()
         {
-            _isSelected = true;
-            m_n38.text = common.getLanguageString("@AKeyEvolution");
-            m_n39.visible = false;
-            m_n44.visible = true;
-            if (_isPlayer)
-            {
-                ReplaceSkillPage.instance.onSelect(skillIndex);
-            }
-            else
-            {
-                ReplaceSkillPage.instance.OnSelectMer(_skillId, _merId);
-            }
-
+            SetChosen(true);
         }
 
         void OnClickCancel()
         {
-            _isSelected = false;
-            m_n38.text = common.getLanguageString("@Choose");
-            m_n39.visible = true;
-            m_n44.visible = false;
-            if (_isPlayer)
-            {
-                ReplaceSkillPage.instance.delSelect(skillIndex);
-            }
-            else
-            {
-                ReplaceSkillPage.instance.OnDelSelectmer(_skillId, _merId);
-            }
-        }
-
-        /// <summary>
-        /// Toggles _isSelected and makes the matching select or unselect call. Unlike OnClickChose,
-        /// it leaves the visibility of m_n39 and m_n44 unchanged.
+            SetChosen(false);
+        }
+
+        /// <summary>
+        /// Toggles the choice, with the same look and the same calls as the choose and cancel
+        /// buttons.
         /// </summary>
         void OnClickCheck()
         {
-            _isSelected = !_isSelected;
-            if (_isSelected)
-            {
-                m_n38.text = common.getLanguageString("@AKeyEvolution");
-                if (_isPlayer)
-                {
-                    ReplaceSkillPage.instance.onSelect(skillIndex);
-                }
-                else
-                {
-                    ReplaceSkillPage.instance.OnSelectMer(_skillId, _merId);
-                }
-
-            }
-            else
-            {
-                m_n38.text = common.getLanguageString("@Choose");
-                if (_isPlayer)
-                {
-                    ReplaceSkillPage.instance.delSelect(skillIndex);
-                }
-                else
-                {
-                    ReplaceSkillPage.instance.OnDelSelectmer(_skillId, _merId);
-                }
-            }
+            SetChosen(!_isSelected);
         }
 
         void OnClickChangeSkill()
